When someone edits a content publish type and the record is deleted before they submit, the page does not notice. It goes on to save the copy it took when the form was opened, although it has a message for exactly this case. An id with no record behind it also opens as a blank add form, and the user hears about it only on submit.

Submitting an edit should work from the record as stored at that moment, including values the form does not show. A missing record should be reported, and the parent frame reset, both on opening and on submit.

The submit handler has a check for a vanished record, but the check sits in the wrong branch. For a positive m_id it first asks GetPageViewState("model"), and if that holds anything it takes the copy and never looks at storage. Only the else branch calls GetInfoById and tests for null. LoadBase puts the record into page view state whenever it finds one, so every edit that opened normally takes the first branch. The message about the missing record is reached only when there was no record at opening time.

Take id 7, which exists when the form opens. LoadBase stores it under "model" and sets m_IsAdd to false. Another administrator deletes it, and then the first one submits. Today GetPageViewState("model") is not null, so the old object goes on to Save with the form values and nothing is said. What Save does with an id that has no row is probably either an update that touches nothing or some kind of failure. Neither tells the user what happened. With a fresh read, GetInfoById(7) returns null, the message appears, the parent frame resets and the handler returns before saving.

The cached copy has a second effect from the same cause. Its comment says that fields not on this form keep their loaded values, and that is the trouble: if one of them changes in storage while the form is open, the submit carries the older value back. Reading the record at submit time keeps whatever is stored then. The three values the form does show still come from the user, so two people editing the same name remain a case of last one wins, and I leave that alone.

I could keep the cached object and merely call GetInfoById beside it as an existence test. That would cost the same read and still write stale values, so the copy would have no remaining use. Dropping it is simpler: one read, one null test, and no record travelling in view state. The InitPageViewState call in LoadBase then goes too, because this page has no other reader for "model". The id still comes through GetRequestViewState, so the postback knows which record it is editing.

The opening side needs its own fix. With id 9 and no such record, the else branch in LoadBase only sets m_IsAdd to true, so the user gets what looks like an empty add form. They fill it in, submit, and only then learn that the record does not exist. I want the same message and reset at that point, but only when m_id is above 0. A missing or non-numeric id leaves m_id at 0 through int.TryParse, and that is the ordinary way to add a record, so it must stay silent.

Since two places now say the same thing, I put the alert and the parent.reset() call in one small private method. The text and the script stay as they are today. The submit handler still needs its own return after the call, because the method only reports. m_IsAdd keeps its present meaning: it remains true when no record was found, even though the page now says so. The file's opening comment describes the caching, so it has to be rewritten to match.

Two things still have to be checked outside this code. Alert and ExecuteJs are used here from a click handler, and I expect them to work equally during the first load, but that deserves a try in the browser. GetInfoById should also reflect a deletion promptly; if the manager keeps its own cache, that cache has to be cleared on delete.

A test should open id 7, delete it, submit, and expect the message and no save. Another should change a field outside the form between opening and submitting and expect the newer value to survive. Opening id 9 with no record should report at once, while opening with no id should show the blank form without a message.

@@ -1,9 +1,10 @@
 /*
  * Edits or creates one content publish-type record, which holds a name, a static flag and a
  * numeric DisposeNum. On the first request LoadBase reads the id, fills the form from the stored
- * record and caches that record in page view state. A submit postback validates the inputs, then
- * reuses the cached record, reloads it, or starts a new one when the id is not positive, copies
- * the form values into it and passes it to the manager's Save.
+ * record, or reports that a positive id has none. A submit postback validates the inputs, then
+ * reads the record again by its id, or starts a new one when the id is not positive, copies the
+ * form values into it and passes it to the manager's Save. The record itself is not carried
+ * between the two requests, so one deleted in the meantime is reported and not saved.
  */
 using Qualatec.Base.Common;
 using Qualatec.Base.Control;
@@ -90,25 +91,13 @@
 			if (m_id > 0)
 			{
 
-				// Prefers the copy LoadBase cached under "model", so any fields not on this form
-				// keep their loaded values.
-				if (GetPageViewState("model") != null)
+				// Read at submit time, so any fields not on this form keep the values stored now
+				// and a record deleted since the form was opened is noticed.
+				model = oContentPubTypeManage.GetInfoById(m_id);
+				if (model == null)
 				{
-					model = (ContentPubTypeInfo)GetPageViewState("model");
-				}
-				else
-				{
-					model = oContentPubTypeManage.GetInfoById(m_id);
-					// The record has gone since the form was opened, so the page shows an alert
-					// and resets the parent frame instead of saving a blank record as a new one.
-					if (model == null)
-					{
-						model = new ContentPubTypeInfo();
-
-						Alert("要修改的信息不存在了");
-						ExecuteJs("parent.reset();");
-						return;
-					}
+					AlertMissingAndReset();
+					return;
 				}
 			}
 
@@ -119,6 +108,15 @@
 
 			SubmitAlertAndParReset(oContentPubTypeManage.Save(model));
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells the user that the record to edit no longer exists and resets the parent frame.
+		/// </summary>
+		private void AlertMissingAndReset()
+		{
+			Alert("要修改的信息不存在了");
+			ExecuteJs("parent.reset();");
 		}
 
 		public void LoadBase()
@@ -132,12 +130,17 @@
 				txtDisposeNum.Text = model.DisposeNum.ToString();
 				chkIsStatic.Checked = model.IsStatic;
 
-				InitPageViewState("model", model);
 				m_IsAdd = false;
 			}
 			else
 			{
 				m_IsAdd = true;
+
+				// A positive id asks for an edit, so a blank add form would mislead the user.
+				if (m_id > 0)
+				{
+					AlertMissingAndReset();
+				}
 			}
 
 		}
